The screen tests that open a modal dialog can pass or hang for the wrong reason. If the dialog never appears, nothing says so, and the leftover watcher may act on a form belonging to a later test. If a step inside the dialog fails, or its button does not close it, the run can block for good. We want each of these tests to fail promptly with the real cause, never to hang on an ordinary dialog, and to leave nothing running afterwards. These guarantees need tests of their own.

The tests that open a modal dialog all follow the same two-step pattern. They arm `WhenShown` with a predicate and an action, then use `Call` to invoke the handler, which blocks inside the dialog's modal loop while a Windows Forms timer polls for the form. The two steps know nothing of each other. `WhenShown` returns void as soon as the timer starts, so nothing records whether the action ever ran, and nothing stops the timer when the handler returns.

The clearest consequence is in the settings test with mismatched proxy passwords. Suppose `okBtn_Click` simply returned without raising its message box. `Call` would come back at once, `DialogResult` would still be `None` and the form would still be visible, so the two checks right after the call would hold. The comment says a message box is raised, but no check there depends on it. A user who gets no explanation for an OK button that does nothing is exactly the regression this test ought to catch.

The leftover timer makes it worse. It stops only in the tick that finds a matching form or reaches the 200th miss. When the handler returns early it stays armed, and the next code that pumps messages on that thread lets it tick again. For the settings test the predicate is `f => f != form`, which is true of every later form, and the action is `Close`. One test's missing message box could then surface as another test's window vanishing, which is a miserable thing to trace.

Failure inside the action is the second hole. The tick calls `timer.Stop()` and then `act(form)`, with no catch around it. An exception there goes to whatever Windows Forms does with exceptions from a message loop, not to the test, and the timer that could have closed the dialog has already been stopped. The server picker test works around this: it copies the row text into `listed` and asserts only after the handler returns. Even so, indexing `Items[0]` on an empty list would throw inside the tick.

The third hole is an action that succeeds but leaves the dialog open. `edit.AcceptButton.PerformClick()` can be refused by validation, and the same goes for the tag metadata dialog. The ten-second limit covers only the wait for the form to appear, so after the action has run nothing watches any more, and the handler stays blocked for as long as the dialog does.

All three come from arming and calling being separate, so I want to join them. `CallWithDialog` takes the form, the handler name, the predicate and the action, owns the timer in a `using` block, and invokes the handler itself through `Call`. Because it is still on the stack when the handler returns, it can dispose the timer, look at what happened and throw in the test's own context. All the handlers used this way pass `EventArgs.Empty`, so it needs no event argument parameter.

I considered keeping `WhenShown` and having it return an object to be checked afterwards. That would leave every test responsible for remembering the check, which is the same weakness in a new shape. Asserting a local flag in each test has that problem too and does nothing about hangs. A single call that cannot be half used is harder to get wrong, and it makes the tests shorter.

Inside, the timer keeps ticking for the whole duration of the handler. Until the dialog is found, each tick polls. When it is found, `shown` is set before the action runs, so ticks pumped by the action's own work do not run it twice, and the count goes back to zero so the dialog step gets a full allowance of its own. Once a failure is recorded or the allowance runs out, every further tick closes whatever modal forms are open. Repeating the close matters because closing one form may raise another, such as a confirmation. A form that always refuses to close would still block; I accept that, since forcing it away would need much rougher means.

Take a refused accept button in the scale test as an example. Under the present lines the form matches, the timer stops, `PerformClick` returns, the edit dialog stays up and `listViewCtrl_DoubleClick` never returns. Under the new lines the action returns, 200 more ticks of 50 ms pass, and the following tick records that `listViewCtrl_DoubleClick` did not return after its dialog was handled and closes the dialog. The test then fails with that sentence after about ten seconds.

For the missing message box the values are just as plain. Today `okBtn_Click` returns, both following checks see `None` and `true`, and the timer lives on. With the new helper the call returns with `shown` still false and no failure recorded, so it throws an `AssertionException` reading "okBtn_Click: the expected dialog did not appear", and the timer is already disposed by then.

The order in which failures are reported deserves care. The first one wins, so an action that throws only because its dialog was closed from under it does not hide the timeout. In the same way, once a failure is recorded and the dialog has been forced shut, the handler may itself throw on the half-finished result. That `TargetInvocationException` is only a consequence, so it is swallowed when, and only when, an earlier failure exists. With no earlier failure it goes out as it does from `Call` today. Rethrowing through `ExceptionDispatchInfo` keeps the original stack of an action's exception, which needs one more using directive.

I throw `AssertionException` directly instead of going through `Assert.Fail`. The helper is itself going to be tested with `Assert.Throws`, and a directly thrown exception avoids depending on how the framework records assertions that are later caught. It still counts as an ordinary test failure anywhere else.

With failures travelling properly, the server picker test can assert the first row's text right where it reads it, before selecting, so `listed` goes away while the expectation of "Sim.Server.1" stays. The scale, tag metadata and factors tests keep their actions exactly as they are and only change how the handler is called. The header comment names `WhenShown`, so it has to describe the new way instead.

The helper now makes promises, so it needs tests that do not rely on any product screen. A tiny form with a private `open_Click` that optionally shows a dialog is enough. One test has it show nothing, expects the failure, then shows the watched form later and pumps messages to prove that no poll survives. Another throws from the action and expects that very exception along with a handler that has returned. A third, with two cases, never matches the dialog or never closes it, and uses a limit of 4 ticks so that it takes a fraction of a second instead of ten.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration screens through their private event handlers, reached by reflection,
  * and checks what each screen writes back to its model. A handler that opens a modal dialog blocks
- * until that dialog closes, so each test arms WhenShown before calling such a handler. Frame
+ * until that dialog closes, so such a handler is called through CallWithDialog, which works the
+ * dialog meanwhile and fails the test if it never appears or is never finished. Frame
  * notices are raised from a thread-pool task and polled for, since the helper may drop a notice
  * while a listener is busy. Some tests change process-wide state (an environment variable, the
  * shared active settings, a model file beside the assembly) and restore it in finally blocks.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -45,33 +47,72 @@
         private static void Alert(Frame frame) => System.Threading.Tasks.Task.Run(() => FrameReadHelper.Instance.AlertFrameRead(frame)).Wait();
 
         /// <summary>
-        /// Runs act on the first visible form that matches once a modal loop has shown it; after
-        /// 10 s every modal form is closed instead, so a test fails rather than hangs.
-        /// </summary>
-        private static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
+        /// Calls a handler that opens a modal dialog and runs act on the first visible form that
+        /// matches. Fails if no such form appears, if act throws, or if the handler does not
+        /// return once act has run; in the last two cases, and when the handler waits on some
+        /// other form, every modal form is closed so that the handler can return.
+        /// </summary>
+        /// <param name="limit">
+        /// Timer ticks of 50 ms allowed for the dialog to appear, and again for the handler to
+        /// return after that; 200 ticks are 10 s.
+        /// </param>
+        private static void CallWithDialog(object form, string handler, Func<Form, bool> match, Action<Form> act, int limit = 200)
+        {
+            bool shown = false;
+            int ticks = 0;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop the
-            // tested handler starts, so it can poll while Call is still blocked. 50 ms times 200
-            // ticks gives the 10 s limit.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            int ticks = 0;
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                // ticks is only incremented when no form matched, so it counts failed polls; on
-                // the 200th miss the code falls through to the cleanup branch.
-                if (form == null && ++ticks < 200)
-                    return;
-                // Stopping before act keeps a later tick from running act again while act's own
-                // dialog work pumps messages.
-                timer.Stop();
-                if (form != null)
-                    act(form);
-                else
+            // tested handler starts, so it can poll while Call is still blocked. Disposing it
+            // when the handler returns keeps it from acting on the forms of a later test.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null && ++ticks <= limit)
+                    {
+                        if (shown)
+                            return;
+                        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                        if (dialog == null)
+                            return;
+                        // Set before act, so that a tick pumped by act's own dialog work does not
+                        // run act again.
+                        shown = true;
+                        ticks = 0;
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving the tick would never reach the test. An
+                            // earlier timeout is the cause of this one, so it is kept.
+                            failure = failure ?? ex;
+                        }
+                        return;
+                    }
+                    if (failure == null)
+                        failure = new AssertionException(handler + (shown
+                            ? ": the handler did not return after its dialog was handled"
+                            : ": the expected dialog did not appear"));
+                    // Repeated on every tick, since closing one form may open another.
                     foreach (var modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         modal.Close();
-            };
-            timer.Start();
+                };
+                timer.Start();
+                try
+                {
+                    Call(form, handler, EventArgs.Empty);
+                }
+                catch (TargetInvocationException) when (failure != null)
+                {
+                    // The handler tripped over a dialog that was forced shut; failure says why.
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!shown)
+                throw new AssertionException(handler + ": the expected dialog did not appear");
         }
 
         /// <summary>
@@ -103,9 +144,9 @@
                 Get<TextBox>(form, "proxyPasswordTextBox").Text = "secret";
                 Get<TextBox>(form, "proxyConfirmPasswordTextBox").Text = "secrets";
                 // The message box raised by the mismatch is the first visible form other than the
-                // settings form; closing it lets okBtn_Click return.
-                WhenShown(f => f != form, box => box.Close());
-                Call(form, "okBtn_Click", EventArgs.Empty);
+                // settings form; closing it lets okBtn_Click return. Without a message box the
+                // call fails.
+                CallWithDialog(form, "okBtn_Click", f => f != form, box => box.Close());
                 Assert.AreEqual(DialogResult.None, form.DialogResult);
                 Assert.IsTrue(form.Visible);
                 // On the mismatch the dialog switches to the proxy tab, and nothing reaches the
@@ -125,12 +166,11 @@
             using (var form = new Scale { TagMetaData = tags, ModelCategories = new Dictionary<string, bool>() })
             {
                 form.Show();
-                WhenShown(f => f is Edit, edit =>
+                CallWithDialog(form, "listViewCtrl_DoubleClick", f => f is Edit, edit =>
                 {
                     ((Edit)edit).ScaleValue = 2.5f;
                     edit.AcceptButton.PerformClick();
                 });
-                Call(form, "listViewCtrl_DoubleClick", EventArgs.Empty);
                 // The edit dialog's OK changes only the form's working copy; the tag list changes
                 // only after the form's own OK.
                 Assert.AreEqual(1f, ((TagMetaData)tags[0]).Scale, "only OK writes to the list");
@@ -157,8 +197,7 @@
                 select.Invoke(map, new object[] { new TreeNodeMouseClickEventArgs(map.Nodes[0].Nodes[0], MouseButtons.Left, 2, 0, 0) });
                 Get<ListBox>(form, "lbOPCVars").SelectedIndex = 0;
                 // The tag metadata dialog opened by the assign handler is accepted unchanged.
-                WhenShown(f => f is EditTagMetadataDialog, dialog => dialog.AcceptButton.PerformClick());
-                Call(form, "btnAssign_Click", EventArgs.Empty);
+                CallWithDialog(form, "btnAssign_Click", f => f is EditTagMetadataDialog, dialog => dialog.AcceptButton.PerformClick());
                 Call(form, "btnOk_Click", EventArgs.Empty);
 
                 Assert.AreEqual(DialogResult.OK, form.DialogResult);
@@ -185,16 +224,13 @@
                 using (var form = new SelectVariables { Model = model, InternalModbusModel = new DriverModel() })
                 {
                     form.Show();
-                    string listed = null;
-                    WhenShown(f => f is SelectServer, picker =>
+                    CallWithDialog(form, "browse_Click", f => f is SelectServer, picker =>
                     {
                         // The picker's first row, second column, must list the stub's server
                         // before it is selected.
-                        listed = Get<ListView>(picker, "listViewCtl").Items[0].SubItems[1].Text;
+                        Assert.AreEqual("Sim.Server.1", Get<ListView>(picker, "listViewCtl").Items[0].SubItems[1].Text);
                         Call(picker, "selectBtn_Click", EventArgs.Empty);
                     });
-                    Call(form, "browse_Click", EventArgs.Empty);
-                    Assert.AreEqual("Sim.Server.1", listed);
                     Assert.AreEqual("Sim.Server.1", form.ServerName);
 
                     var tree = Get<TreeView>(form, "browseTreeCtrl");
@@ -332,12 +368,11 @@
                 {
                     read.Show();
                     // In the factors dialog, the Ia factor is set to 2 and OK is pressed.
-                    WhenShown(f => f is FrmFactors, factors =>
+                    CallWithDialog(read, "btnFactors_Click", f => f is FrmFactors, factors =>
                     {
                         Get<TextBox>(factors, "txtFactorIa").Text = "2";
                         Call(factors, "btnFactorOk_Click", EventArgs.Empty);
                     });
-                    Call(read, "btnFactors_Click", EventArgs.Empty);
                     read.Close();
                 }
                 // The factor must be updated both in the model in memory and in the model reloaded
@@ -351,5 +386,74 @@
                 SharedSettings.Instance.ActiveSettingsModel = active;
             }
         }
+
+        /// <summary>
+        /// Stands in for a screen in the tests of CallWithDialog: its private handler shows the
+        /// given dialog, or nothing, and notes that it returned.
+        /// </summary>
+        private class Opener : Form
+        {
+            public Form Dialog;
+            public bool Returned;
+
+            private void open_Click(object sender, EventArgs e)
+            {
+                if (Dialog != null)
+                    Dialog.ShowDialog();
+                Returned = true;
+            }
+        }
+
+        [Test]
+        public void HandlerThatShowsNoDialogFailsAndLeavesNoPollingBehind()
+        {
+            bool acted = false;
+            using (var opener = new Opener())
+            using (var later = new Form())
+            {
+                var error = Assert.Throws<AssertionException>(() => CallWithDialog(opener, "open_Click", f => f == later, f => acted = true));
+                StringAssert.Contains("did not appear", error.Message);
+                Assert.IsTrue(opener.Returned);
+                // The awaited form comes up only now; a timer still running would act on it.
+                later.Show();
+                for (int i = 0; i < 6; i++)
+                {
+                    Thread.Sleep(50);
+                    Application.DoEvents();
+                }
+                Assert.IsFalse(acted, "the poll outlived the call");
+            }
+        }
+
+        [Test]
+        public void FailureInsideADialogReachesTheTestAndClosesTheDialog()
+        {
+            using (var dialog = new Form())
+            using (var opener = new Opener { Dialog = dialog })
+            {
+                var thrown = new InvalidOperationException("step failed");
+                var error = Assert.Throws<InvalidOperationException>(() => CallWithDialog(opener, "open_Click", f => f == dialog, f => { throw thrown; }));
+                Assert.AreSame(thrown, error);
+                Assert.IsTrue(opener.Returned);
+                Assert.IsFalse(dialog.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A dialog that is not the expected one, or that act leaves open, must not block the run.
+        /// </summary>
+        [TestCase(false, "did not appear")]
+        [TestCase(true, "did not return")]
+        public void DialogNobodyFinishesIsClosedAndFails(bool matched, string reason)
+        {
+            using (var dialog = new Form())
+            using (var opener = new Opener { Dialog = dialog })
+            {
+                // Four ticks instead of 200 keep the wait short.
+                var error = Assert.Throws<AssertionException>(() => CallWithDialog(opener, "open_Click", f => matched && f == dialog, f => { }, 4));
+                StringAssert.Contains(reason, error.Message);
+                Assert.IsTrue(opener.Returned);
+            }
+        }
     }
 }
